The tray tests click menu items and check a few results, but several checks are weaker than their names suggest. Nothing confirms that the tray menu offers each of its four commands exactly once. The LCD shot test promises a PNG but only checks the image size. The error log order check still passes if the newest entry is missing entirely, and the log is never tried with more than two entries. Redownloading is not shown to keep the shown item's whole channel or position. Tighten these cases so each test pins down what it claims.

The class drives the tray menu through `Perform`, which looks up a `MenuItem` by text with ampersands stripped and clicks it on the UI thread. Because `Perform` uses `Single`, a missing or duplicated item makes whichever test clicks it fail. That is incidental coverage, though. No test states that the menu offers "Take LCD Shot", "Preferences", "Redownload Channels" and "Show Error Log" once each. If a menu rebuild appended a second "Redownload Channels", the failure would come from an unrelated test and point at a click, not at the menu.

I want a helper that returns the menu's texts, stripped the same way `Perform` strips them, and a test that counts each of the four commands. I don't change `Perform` to reuse this helper. `Perform` has to click a live `MenuItem` inside one `Ui.Run`, and nesting one `Ui.Run` inside another depends on how `Ui.Run` marshals to the UI thread, which I would still have to check. A separate helper that returns plain strings, wrapped in `Ui.Run` like `TrayColour`, avoids that. I count with `Count` rather than searching for a matching overload on `Assert.Single`, so a duplicated text gives a plain "expected 1, actual 2".

The LCD shot test is named `SavesTheFrameAsPng`. It finds `LCD Shot-*.png` and checks the size is 320 by 240, but the extension proves nothing about the contents. `Bitmap` loads a BMP or JPEG under a .png name just as happily. Asserting that `image.RawFormat` equals `ImageFormat.Png` closes that gap. `ImageFormat.Equals` compares the format GUIDs, so `Assert.Equal` works directly. This needs `System.Drawing.Imaging` among the usings. I also turn the `using` body into a block so both assertions run while the bitmap is open.

The error log test has a real hole. It checks `text.IndexOf("second fault") < text.IndexOf("first fault")`. If `LogError` dropped or overwrote the second message, the first `IndexOf` returns -1. Since -1 is less than any real position, the assertion passes. For example, a log holding only "first fault" at position 30 gives -1 < 30, which is true. A log that only ever keeps the latest entry would fail only the other way round. Asserting that both messages are contained before comparing positions makes the order check meaningful. With the new lines, the same one-entry log fails at `Assert.Contains("second fault", text)`.

Two entries still cannot tell "newest first" apart from "the latest is prepended once and the rest kept in some other order". A third entry separates them. I add a test that starts a window, deletes the log, logs "fault one", "fault two" and "fault three" in one `Ui.Run`, and then requires all three to be present and ordered three, two, one. None of these messages is a substring of another, so each `IndexOf` finds exactly its own line. I keep this apart from the existing log test because that one also covers the tray icon colour and the "No error log" caption. Mixing in a third entry there would blur what each assertion is for.

In the redownload test, the shown channel must stay C and its shown item must stay "C item 2". What isn't checked is that C itself survives intact. C's feed file is untouched, so after both redownloads it should still carry 3 items. Asserting `ActiveChannel.Items.Count` equals 3 catches a redownload that truncates the channel while still landing on the right title. I leave the double `Perform` as it is, since I can't say from these lines what the first pass alone is meant to produce.

In the preferences-and-redownload test, after `Ui.Feed("A", 2)` and a redownload, only the item count is asserted. The other test shows that redownload keeps the shown item. Here the shown item before redownload is A's first, so "A item 1" should still be shown afterwards. That title follows the "C item 2" naming the other test relies on. The assertion ties the two behaviours together for a channel whose item count actually changed.

None of this loosens an existing check. The "No error log" caption, the blue-then-red tray colour, the channel list `{ "C" }` and "C item 2" all stay as they are. Every call I add is already made in this class in the same form: `Ui.Start`, `Ui.Run` returning a value, `Ui.Get(main, "TrayMenu")`, `Util.LogError`, `Util.ErrorLogFileName` and the `RSSMgr.Instance.ActiveChannel` members. The only new dependency is `ImageFormat` from the standard drawing library.

One edge case is menu separators. If the menu holds "-" items, the helper's array includes them, but the test only counts the four named commands, so separators don't matter. Another is the log file left by earlier tests. The new log test deletes it first, as the existing one does, so the three entries are the only ones it compares.

The tests should end up pinning down five things: the four commands appear once each, the shot is really PNG-encoded, every logged message survives, three messages come out newest first, and redownload keeps both the shown item and the full item count of an unchanged channel.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
             return Ui.Run(() => ((NotifyIcon)Ui.Get(typeof(frmMain), "TrayIcon")).Icon.ToBitmap().GetPixel(16, 16));
         }
 
+        static string[] MenuTexts(frmMain main)
+        {
+            // The tray menu's item texts with ampersands stripped, the same way Perform matches
+            // them.
+            return Ui.Run(() => ((ContextMenu)Ui.Get(main, "TrayMenu")).MenuItems.Cast<MenuItem>().Select(m => m.Text.Replace("&", "")).ToArray());
+        }
+
+        [Fact]
+        public void TrayMenu_OffersEachCommandExactlyOnce()
+        {
+            frmMain main = Ui.Start(("A", 1, null));
+
+            string[] texts = MenuTexts(main);
+
+            foreach (string item in new[] { "Take LCD Shot", "Preferences", "Redownload Channels", "Show Error Log" })
+                Assert.Equal(1, texts.Count(t => t == item));
+        }
+
         [Fact]
         public void TakeLCDShot_SavesTheFrameAsPng()
         {
@@ -41,7 +60,11 @@
 
             string shot = Directory.GetFiles(folder, "LCD Shot-*.png").Single();
             using (var image = new Bitmap(shot))
+            {
                 Assert.Equal(new Size(320, 240), image.Size);
+                // The extension alone proves nothing; the file must really be PNG-encoded.
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
+            }
         }
 
         [Fact]
@@ -57,6 +80,8 @@
             Ui.Feed("A", 2);
             Perform(main, "Redownload Channels");
             Assert.Equal(2, RSSMgr.Instance.ActiveChannel.Items.Count);
+            // The redownload keeps the item that was shown before it, A's first.
+            Assert.Equal("A item 1", RSSMgr.Instance.ActiveChannel.ActiveItem.Title);
         }
 
         [Fact]
@@ -74,6 +99,8 @@
 
             Assert.Equal(new[] { "C" }, RSSMgr.Instance.Channels.Select(c => c.ChannelName));
             Assert.Equal("C item 2", RSSMgr.Instance.ActiveChannel.ActiveItem.Title);
+            // C's feed was left alone, so all three of its items come back.
+            Assert.Equal(3, RSSMgr.Instance.ActiveChannel.Items.Count);
         }
 
         [Fact]
@@ -91,8 +118,26 @@
             Ui.Run(() => { Util.LogError("first fault"); Util.LogError("second fault"); });
 
             string text = File.ReadAllText(log);
+            // Both must be present, or a missing entry's -1 would pass the order check.
+            Assert.Contains("first fault", text);
+            Assert.Contains("second fault", text);
             Assert.True(text.IndexOf("second fault") < text.IndexOf("first fault"));
             Assert.True(TrayColour().R > TrayColour().B);
         }
+
+        [Fact]
+        public void ErrorLog_KeepsEveryEntry_NewestFirst()
+        {
+            Ui.Start(("A", 1, null));
+            string log = Path.Combine(Ui.Dir, Util.ErrorLogFileName);
+            File.Delete(log);
+
+            Ui.Run(() => { Util.LogError("fault one"); Util.LogError("fault two"); Util.LogError("fault three"); });
+
+            string text = File.ReadAllText(log);
+            int one = text.IndexOf("fault one"), two = text.IndexOf("fault two"), three = text.IndexOf("fault three");
+            Assert.True(one >= 0 && two >= 0 && three >= 0);
+            Assert.True(three < two && two < one);
+        }
     }
 }
